Reading a RenameOrgOption from bad JSON fails in ways that are hard to act on. An array is scanned to its end and then reported as a missing property, a missing or null new_name raises an argument exception although the caller passed no such argument, and a non-string name fails without naming the key. Any body that cannot be read as this option, including one cut off inside another value, should raise a JsonException that says what is wrong, with anything but an object rejected at once. Valid bodies, extra keys and repeated keys must keep giving today's result.

Read has one small job, to get a name out of an object with a single meaningful key, yet it handles failure in three different styles. A wrong opening token gives a bare JsonException, a missing or null key gives ArgumentException or ArgumentNullException, and a value of the wrong type gives whatever GetString throws, which is InvalidOperationException. All three are the same situation seen from outside: the text is not a RenameOrgOption. I want one exception type for that, with a message that tells the cases apart.

The array branch is the oddest part. The opening check lets StartArray through, and the loop has its own exit for EndArray, so it looks as if an array were supported. It cannot be. A property name is only matched when its depth is exactly one more than the starting depth, and inside an array the nearest property name sits in an object one level further down. No array can ever set newName, so every one of them ends at the missing-property check.

Taking `[{"new_name":"docs"}]` through the present lines shows it. The array starts at depth 0, the property name appears at depth 2, and the condition compares 0 with 1 and fails. The closing bracket at depth 0 ends the loop, and the result is ArgumentException saying the property is required, although the text plainly holds a new_name. With the new check the StartArray token is refused before anything else is read, and the message says that an object is required and StartArray was found.

The second example is `{"new_name": 42}`. Today the key matches, GetString meets a number and throws InvalidOperationException. The serializer probably turns that into a JsonException of its own when it drives the converter, but the text then speaks of converting a value and not of which key was wrong, and code that calls Read directly gets the raw exception. Under the new lines the token type is tested first, and the JsonException says that new_name must be a string and that Number was found.

For the missing and null cases I am switching from the argument exceptions to JsonException. ArgumentNullException with nameof(newName) names a local variable of this method, which means nothing to somebody who handed over JSON text. It also slips past a handler written for JsonException, the natural thing to catch around deserialization. HostConfiguration adds this converter to its _jsonOptions, so reads that go through those options reach these throws. I still have to check whether any code catches ArgumentException around such a read, since that handler would need to change too.

I considered keeping the argument types and only improving their texts. That would be the smaller step, but the split would remain: a caller would still need two or three catch clauses for one kind of failure. Wrapping the whole method in a try that converts everything is the other option, and I like it less, because it would also swallow mistakes in the converter or in the option's constructor and label them as bad input.

Once only objects are accepted, the depth bookkeeping has two purposes left, which are ignoring a new_name key inside a nested value and telling the option's own EndObject from a nested one. Skipping each unknown value whole achieves the same more directly. If every value is consumed where its key is read, the loop only ever sees the option's own property names, and the first EndObject it meets is the one that closes the option. Both currentDepth and startingTokenType can then go, and so can the array exit.

The skipping has to be done with TrySkip and not Skip. Skip refuses to work on a reader that was not created over the final block of data, and that can be the state of the reader when the serializer reads from a stream, even if the value at hand is already buffered. TrySkip works in both states and returns false only if the value is incomplete. In that case I throw a JsonException as well. Today a partial reader that stops inside a later value simply ends the loop, and if new_name was seen before that, an option is built from a truncated body. On scalars TrySkip does nothing, so an unknown string or number key needs no special treatment.

Repeated keys need some care. At present the last new_name wins, and the null check runs after the loop, so `{"new_name": null, "new_name": "a"}` gives an option with the name a. If I rejected null at the moment it is read, that body would start to fail. So the value check lets null through alongside strings, and the null test stays after the loop. The price is that a null is noticed at the closing brace and not at its own position, which I accept in order to leave readable bodies alone.

The type check goes into a small private method and not into the case itself. The switch then stays a plain mapping from key to value, and the rule that new_name is a string or null stands in one place with a message beside it. It takes the reader by ref, as Read does, because Utf8JsonReader is a mutable struct and a copy is an easy source of confusion, even though GetString does not advance it.

The comments have to follow. The header describes depth tracking shared with the Release converter, which will no longer be true here, and the remark above the required check explains the two argument exceptions. The documentation of Read should also state the JsonException, since it becomes something callers can rely on. The statement that the two checks ensure a non-null string still holds, so the null-forgiving operator on the return stays justified.

Tests should pin both sides. For good input: a plain object, unknown scalar, object and array values before and after new_name, a nested new_name that must be ignored, an empty string, and the repeated key with null first. For bad input: an array, a bare string, `{}`, a null name, and a number, boolean and object as the name, each expecting JsonException and a message that names the cause. One asynchronous read from a stream larger than the serializer's buffer, with an unknown nested value in it, would guard the choice of TrySkip.

@@ -1,8 +1,8 @@
 /*
- * Reads and writes a RenameOrgOption as a JSON object holding the single key new_name. Read scans
- * top-level keys with the same depth tracking as the Release converter, requires new_name to be
- * present and non-null, and builds the option from it. Write emits just that key inside braces and
- * refuses a null name.
+ * Reads and writes a RenameOrgOption as a JSON object holding the single key new_name. Read accepts
+ * nothing but an object, skips the values of all other keys whole, and builds the option from
+ * new_name. JSON that does not hold a usable new_name is reported as a JsonException that says what
+ * is wrong with it. Write emits just that key inside braces and refuses a null name.
  */
 using System;
 using System.Linq;
@@ -26,57 +26,69 @@
         /// <param name="typeToConvert"></param>
         /// <param name="jsonSerializerOptions"></param>
         /// <returns></returns>
+        /// <exception cref="JsonException">
+        /// The JSON is not an object, is cut off inside a value, or has no new_name that is a string
+        /// </exception>
         public override RenameOrgOption Read(ref Utf8JsonReader utf8JsonReader, Type typeToConvert, JsonSerializerOptions jsonSerializerOptions)
         {
-            // Only property names one level below this depth are matched, so a new_name key inside
-            // a nested value is ignored.
-            int currentDepth = utf8JsonReader.CurrentDepth;
-
-            if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.StartArray)
-                throw new JsonException();
-
-            JsonTokenType startingTokenType = utf8JsonReader.TokenType;
+            if (utf8JsonReader.TokenType != JsonTokenType.StartObject)
+                throw new JsonException($"A JSON object is required for class RenameOrgOption, but token {utf8JsonReader.TokenType} was found.");
 
             Option<string?> newName = default;
 
             while (utf8JsonReader.Read())
             {
-                if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
+                // Each value is consumed whole below, so the first EndObject met here closes the
+                // option itself, and a new_name key inside a nested value is never seen.
+                if (utf8JsonReader.TokenType == JsonTokenType.EndObject)
                     break;
 
-                if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
-                    break;
-
-                if (utf8JsonReader.TokenType == JsonTokenType.PropertyName && currentDepth == utf8JsonReader.CurrentDepth - 1)
+                if (utf8JsonReader.TokenType == JsonTokenType.PropertyName)
                 {
                     string? propertyName = utf8JsonReader.GetString();
                     utf8JsonReader.Read();
 
                     switch (propertyName)
                     {
-                        // GetString gives null for a JSON null and throws
-                        // InvalidOperationException for a non-string token such as a number.
                         case "new_name":
-                            newName = new Option<string?>(utf8JsonReader.GetString());
+                            newName = new Option<string?>(ReadNewName(ref utf8JsonReader));
                             break;
                         default:
+                            // Skip would throw on a reader that does not hold the final block,
+                            // as can happen when reading from a stream. TrySkip works there too.
+                            if (!utf8JsonReader.TrySkip())
+                                throw new JsonException("The JSON for class RenameOrgOption is cut off inside a value.");
                             break;
                     }
                 }
             }
 
-            // Unlike Release, this key is mandatory. {} raises ArgumentException here, while
-            // {"new_name": null} passes this check and fails the next one with
-            // ArgumentNullException.
+            // Unlike Release, this key is mandatory. {} fails here, while {"new_name": null} passes
+            // this check and fails the next one. Null is judged only after the loop because the
+            // last value of a repeated key wins.
             if (!newName.IsSet)
-                throw new ArgumentException("Property is required for class RenameOrgOption.", nameof(newName));
+                throw new JsonException("Property new_name is required for class RenameOrgOption.");
 
             if (newName.IsSet && newName.Value == null)
-                throw new ArgumentNullException(nameof(newName), "Property is not nullable for class RenameOrgOption.");
+                throw new JsonException("Property new_name is not nullable for class RenameOrgOption.");
 
             // The two checks above ensure a non-null string, which is why the value is taken with
             // the null-forgiving operator.
             return new RenameOrgOption(newName.Value!);
+        }
+
+        /// <summary>
+        /// Reads the value of new_name, which has to be a string or null
+        /// </summary>
+        /// <param name="utf8JsonReader"></param>
+        /// <returns>The string, or null for a JSON null</returns>
+        private static string? ReadNewName(ref Utf8JsonReader utf8JsonReader)
+        {
+            // Checked before GetString, which throws InvalidOperationException for other tokens.
+            if (utf8JsonReader.TokenType != JsonTokenType.String && utf8JsonReader.TokenType != JsonTokenType.Null)
+                throw new JsonException($"Property new_name must be a string for class RenameOrgOption, but token {utf8JsonReader.TokenType} was found.");
+
+            return utf8JsonReader.GetString();
         }
 
         /// <summary>
